Vial status updates that arrive before their position can be found on the tray are thrown away without a trace. When the position becomes available later, its vial keeps showing a state that ignores them, and the vial history has a gap. Such updates should take effect as soon as tray data next comes in and the position can be found, in the order they arrived. A late update must not overwrite a newer one, bring back an earlier batch, or mark a vial with the result of a previous batch. Memory use has to stay bounded when a position never appears.

Both public UpdateVialStatus overloads do the same thing today: they ask GetPosition for a position and, if the answer is null, return. The SamplePositionHistory they were given is then gone. Nothing remembers it, so a position that can be found a moment later starts without that state, and nothing in these lines makes up for it.

The cause is that a failed lookup is treated as final, although it can be temporary. GetPosition probably answers from whatever containers the tray holds at that moment, and the view model can be fed before those are in place. I infer that from the lookup returning null, and how the base class fills its positions still has to be checked. The data side has no reason to wait: the collected data processor calls UpdateVialStatus with a key and an entry, and TrayStatusControl forwards a position and an entry in the same way.

Take an entry with state S1 and batch ID "B1" for position P, arriving while P does not resolve, followed by a package with no vial entry after P has become available. Under the present lines the first call returns at the null check, the package goes to the processor, and P never receives S1. Under the new lines the first call holds the entry, and Update looks P up again once the processor is done. It finds P, sets VialState to S1 and sets BatchId to "B1".

The simplest alternative is to throw or to report the failed lookup. That would turn a quiet call into a failing one for callers that rely on it today, and the entry would still be lost. Asking callers to retry is no better, since UpdateVialStatus returns void and they never learn that the lookup failed. The view model is the only place that has both the entry and the means to look again, so the holding belongs here.

An event from the base class when containers change would be the ideal trigger, but I do not want to rest this on a member I have not confirmed. The retry therefore runs on activity: at every arriving entry and at the end of every Update. The limit is that if no further call comes in after the tray is ready, the held entry stays waiting. With a collector that delivers repeatedly this is probably a short delay, and it is still better than losing the entry.

Order matters most. Suppose P first gets S1 while it cannot be found, then becomes available, then gets S2 in the same batch. If S2 were applied first and the held S1 afterwards, the vial would end up on the older state. So ApplyOrHold works through the held entries before it looks up the new one: S1 is set, then S2, and the final state is S2. With UseVialHistory set, both entries also reach the history in that sequence. The present lines end on S2 as well, but S1 never reaches the history.

Batches are the second trap. An entry from "B1" that waits while the operator moves on to "B2" must not colour a vial on the new tray. It must not pull BatchId back to "B1" either, because the private overload copies the batch ID of every entry it applies. I drop held entries whose batch ID differs as soon as an entry of another batch arrives. Everything still held then carries the batch ID of the latest arrival, so applying it late can never show an earlier batch. A missing batch ID counts as a different one, which is the cautious reading. If two batches really are interleaved, some entries are still lost, as they are today.

That rule also decides where Update retries. If it retried before the processor ran, a package opening "B2" on a freshly prepared tray would first apply leftovers from "B1". Retrying afterwards lets the package's own entries clear them out first. The call after the processor then mainly serves packages that bring no vial entry at all.

A position that never appears must not let the list grow without end, and each arrival repeats every outstanding lookup. I cap the list at 500 entries and drop the oldest when it is full, because the newer states are the ones worth showing. The number is a judgement call, meant to sit comfortably above what one tray produces while the repeated lookups stay cheap.

For the overload taking an ISamplePosition I copy ContainerName, SlotIndex and Index at the time of the call. The lookup may run much later, and a caller that reuses or changes its object in between would otherwise redirect the entry. A null historyEntry for an unknown position is ignored quietly today, and that has to remain so: it is neither compared with the held entries nor held itself. For a position that is found, a null entry still fails inside the private overload as before.

The retry loop removes an entry before applying it and advances its index only past entries that still do not resolve. This keeps arrival order and avoids changing the list while enumerating it, since setting BatchId can raise a notification to outside code. I add no locking, as neither UpdateVialStatus nor Update takes a lock now. The header comment and the remark about the public overloads dropping null positions both become wrong and need rewording.

Tests should pin down that an entry sent before its position exists shows up after a later Update, and that S1 followed by S2 ends on S2 with both in the history when it is enabled. They should also check that a held "B1" entry never appears once a "B2" entry has arrived, with BatchId staying at "B2". A null entry for an unknown position should still pass silently, and a case beyond 500 held entries should confirm that the oldest one goes first.

@@ -2,11 +2,13 @@
  * Shows tray status from collected data: Update hands each data package to a processor built
  * around this view model, and vial status updates arrive through the UpdateVialStatus overloads.
  * Both public overloads resolve a position through the base class GetPosition, either from a
- * position string or from container name, slot index and index, and return quietly when nothing is
- * found. The private overload then sets the vial state, copies the batch ID and, when
- * UseVialHistory is set, appends the entry to the position's history.
+ * position string or from container name, slot index and index. An entry whose position is not
+ * found is held and applied once the position resolves, unless an entry of another batch arrives
+ * first. The private overload sets the vial state, copies the batch ID and, when UseVialHistory is
+ * set, appends the entry to the position's history.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Controls.Implementation.TrayControls.ViewModel;
 using Telbezo.Palplus.Integration.Driver.Controls.Collectors;
 using Telbezo.Palplus.PalPlusObjects.Spezialized;
@@ -19,6 +21,13 @@
         private bool _hideStatusMessage;
         private string _batchId;
         private string _statusMessage;
+
+        // Limits what is kept for positions that never appear on the tray.
+        private const int MaxHeldEntries = 500;
+
+        // Entries whose position could not be found yet, oldest first. All of them carry the same
+        // batch ID.
+        private readonly List<HeldEntry> _heldEntries = new List<HeldEntry>();
 
         public TrayStatusViewModel()
             : base()
@@ -64,35 +73,30 @@
 
         public void UpdateVialStatus(string samplePosition, SamplePositionHistory historyEntry)
         {
-            var position = GetPosition(samplePosition);
-            if (position == null)
-            {
-                return;
-            }
-            UpdateVialStatus(position, historyEntry);
+            ApplyOrHold(() => GetPosition(samplePosition), historyEntry);
         }
 
         public void UpdateVialStatus(Driver.ISamplePosition samplePosition, SamplePositionHistory historyEntry)
         {
-            var position = GetPosition(samplePosition.ContainerName, samplePosition.SlotIndex, samplePosition.Index);
-            if (position == null)
-            {
-                return;
-            }
-            UpdateVialStatus(position, historyEntry);
+            // The lookup may run again much later, so it works on copies of the values.
+            var containerName = samplePosition.ContainerName;
+            var slotIndex = samplePosition.SlotIndex;
+            var index = samplePosition.Index;
+            ApplyOrHold(() => GetPosition(containerName, slotIndex, index), historyEntry);
         }
 
         private void UpdateVialStatus(Position position, SamplePositionHistory historyEntry)
         {
-            // The public overloads already drop null positions, so this check only matters for a
-            // new caller.
+            // Entries are applied only after their position resolved, so this check only matters
+            // for a new caller.
             if (position == null)
             {
                 throw new ArgumentNullException("position");
             }
             position.VialState = historyEntry.State;
             // Each entry overwrites BatchId, so it shows the batch of the most recently applied
-            // entry.
+            // entry. Held entries always share the batch of the latest arrival, so applying one
+            // late does not bring back an earlier batch.
             BatchId = historyEntry.BatchID;
             // UseVialHistory is a plain property without change notification, so switching it
             // affects only entries applied afterwards.
@@ -118,6 +122,65 @@
         public void Update(ControlCollectorDataPackage collectorDataPackage)
         {
             _trayStatusControlDataProcessor.Process(collectorDataPackage);
+            // Runs after the package, so that entries of a new batch can discard the held entries
+            // of the previous one first.
+            ApplyHeldEntries();
+        }
+
+        private void ApplyOrHold(Func<Position> resolvePosition, SamplePositionHistory historyEntry)
+        {
+            if (historyEntry != null)
+            {
+                // A held entry of another batch must not mark a vial of the current one.
+                _heldEntries.RemoveAll(held => held.HistoryEntry.BatchID != historyEntry.BatchID);
+            }
+            // Held entries are older, so they go first and cannot overwrite the new one.
+            ApplyHeldEntries();
+
+            var position = resolvePosition();
+            if (position != null)
+            {
+                UpdateVialStatus(position, historyEntry);
+                return;
+            }
+            if (historyEntry == null)
+            {
+                return;
+            }
+            if (_heldEntries.Count >= MaxHeldEntries)
+            {
+                _heldEntries.RemoveAt(0);
+            }
+            _heldEntries.Add(new HeldEntry(resolvePosition, historyEntry));
+        }
+
+        private void ApplyHeldEntries()
+        {
+            var index = 0;
+            while (index < _heldEntries.Count)
+            {
+                var held = _heldEntries[index];
+                var position = held.ResolvePosition();
+                if (position == null)
+                {
+                    index++;
+                    continue;
+                }
+                _heldEntries.RemoveAt(index);
+                UpdateVialStatus(position, held.HistoryEntry);
+            }
+        }
+
+        private sealed class HeldEntry
+        {
+            public HeldEntry(Func<Position> resolvePosition, SamplePositionHistory historyEntry)
+            {
+                ResolvePosition = resolvePosition;
+                HistoryEntry = historyEntry;
+            }
+
+            public Func<Position> ResolvePosition { get; }
+            public SamplePositionHistory HistoryEntry { get; }
         }
     }
 }
